Showing a window that is already open, including one hidden behind its child window, pauses the game again and takes its locks again, but closing it gives back only one pause. The game can stay paused with no window on screen. Separately, ending a window's modal state releases its mouse pan lock even if the window blocks panning for itself.

An open window should hold each lock and its pause once, however often it is shown, and give them back when it closes. A window that blocks panning should keep doing so until then. Showing it again should still refresh it.

ShowWindow treats every call as a fresh opening. It sets isOpen without looking at its previous value, takes each configured lock, resets couldPauseGame to false, and pushes a pause whenever pauseGame is set and a StatusBar exists. CloseWindow runs once and pops once. The two methods balance only when every show is followed by a close before the next show, and nothing in ShowWindow enforces that.

The usual way to break that balance is built into this class. ShowChildWindow shows the child and then deactivates the parent's object without calling CloseWindow, so the parent keeps isOpen true along with its locks and pause. When the player comes back from the child and the parent is shown again, ShowWindow pushes a second pause on top of the one it still holds. Calling ShowWindow twice on a visible window to refresh its content does exactly the same thing.

Take a window with pauseGame set while the game runs at speed 2. The first ShowWindow pushes, which probably stores 2 and sets the speed to 0. The second ShowWindow sets couldPauseGame back to false, pushes again, now probably storing 0, and sets the flag to true. CloseWindow sees the flag and pops once, which restores 0. The window is gone, the game is still paused, and the saved 2 is left underneath where no later close of this window accounts for it.

The cause is that couldPauseGame answers the wrong question. It records whether the latest ShowWindow pushed, and its reset at the start of each call throws away the knowledge of an earlier push that is still outstanding. I want it to mean that this window currently holds a pause. Then ShowWindow pushes only when the flag is false, and CloseWindow is the only place that clears it. In the example the second show pushes nothing, and the single pop gives back 2.

Moving the reset from opening to closing keeps the protection the old reset gave. The worry was a value left from an earlier opening triggering a pop. CloseWindow now sets the flag to false after the pop check, whether or not a StatusBar is there at that moment. If the StatusBar has gone by the time the window closes, no pop happens, the flag is still cleared, and the next opening is free to push.

The opposite case matters too. If a window is first shown while StatusBar.instance is null, nothing is pushed and the flag stays false. When it is shown again later with a StatusBar present, it should pause the game then. Testing the flag rather than isOpen gives that result, because the condition asks whether a pause is held and not whether the window has been opened before.

The simplest alternative is to return early from ShowWindow when isOpen is already true. That would break returning from a child, because the parent's object is inactive while isOpen is true, and the call has to activate it again. It would also skip OnWindowOpened, which subclasses override and probably use to refill their content when they are shown again. So activation, deselection, closing the listed windows, hiding the drop-down, overlay placement and the opened hook keep running on every call.

Calling CloseWindow at the start of a repeated show would balance the books as well, but it would fire OnWindowClosed and switch the object off and on. Subclasses override that hook, and running it on something that is not a close is a side effect nobody asked for. Remembering what is held is the smaller change in behaviour.

The key input, zoom and save locks have the same shape, since each show takes them and one close releases them once. Whether that leaks depends on how the managers store a windowID that arrives twice, which still has to be checked. A set would absorb the duplicate, while a list or a counter would not. I would rather not rest on that, so one flag, inputLocksHeld, covers the three. ShowWindow takes them only while it is false, and CloseWindow releases them only while it is true.

Mouse pan needs its own flag because two settings ask for it. blockMousePan locks it, isModal locks it again under the same windowID, and MakeModal can ask for it while the window is already open. With mousePanLocked, whichever reason comes first takes the lock and the later ones find it held. CloseWindow then releases it once, without having to work out which reason applied. That also holds for HanseCouncil, which calls MakeModal itself, and for host code that sets isModal directly on the save and load windows.

UnmakeModal is where sharing one ID does visible harm. Today it calls UnlockMousePan unconditionally. For an open window with blockMousePan set, the pan lock was wanted before the window became modal, and if the manager keeps one entry per ID that call removes it, so the map pans under a window configured to stop it. The new condition releases the lock only when blockMousePan is off or the window is not open. With blockMousePan false, leaving the modal state still frees panning at once.

There are edges I accept knowingly. CloseWindow also runs for an object that is active but was never shown, and today it then issues unlocks for locks that were never taken. Now it releases nothing in that case, which is right as long as no other code takes locks under that window's ID. Likewise, a repeated show no longer pauses again if the player has resumed the game by hand while the window was open. The window took its pause once, and closing it still gives that one back.

MakeModal on a closed window still takes the pan lock and places the window before the overlay straight away, as it does now. I leave that timing alone because a caller may depend on it. The difference is that a following ShowWindow finds the lock already held and does not take it a second time. The overlay placement itself is still repeated on each show of a modal window, and CloseWindow still removes the window from the overlay only while isModal is set.

A test should show a pausing window twice, close it, and expect one push, one pop and the starting speed. A second should go through ShowChildWindow, show the parent again, close it and expect the same. A third should open a window with blockMousePan, call MakeModal and UnmakeModal, and check that panning is still locked until CloseWindow. I would also pin that OnWindowOpened runs on both shows, and that opening, closing and opening again pushes a fresh pause.

@@ -56,10 +56,18 @@
 
     private bool updatePending;
     /// <summary>
-    /// Records whether ShowWindow actually pushed a pause, so CloseWindow pops the speed only after
-    /// a matching push.
+    /// True while this window holds a pause it pushed on the StatusBar. The value survives a
+    /// repeated ShowWindow, so that one CloseWindow pops exactly one push.
     /// </summary>
     private bool couldPauseGame;
+    /// <summary>
+    /// True while this window holds its key input, zoom and save locks.
+    /// </summary>
+    private bool inputLocksHeld;
+    /// <summary>
+    /// True while this window holds the mouse pan lock, be it for blockMousePan, isModal or both.
+    /// </summary>
+    private bool mousePanLocked;
     protected WindowController parent;
     protected TabPageController currentTab;
     protected TabController tabController;
@@ -134,22 +142,28 @@
 
     /// <summary>
     /// ignoreCloseDropDown lets a caller open this window without hiding the drop-down list, even
-    /// when closeDropDown is set.
+    /// when closeDropDown is set. Showing a window that is already open repeats everything except
+    /// taking the locks and the pause it still holds.
     /// </summary>
     public void ShowWindow(bool ignoreCloseDropDown = false)
     {
         gameObject.SetActive(true);
         isOpen = true;
 
-        // Every lock is tagged with windowID, and CloseWindow releases each one under the same ID.
-        if (blockCameraKeyInput)
-            CameraManager.instance.LockKeyInput(windowID);
-        if (blockCameraZoom)
-            CameraManager.instance.LockZoom(windowID);
+        // Every lock is tagged with windowID and taken once per opening. CloseWindow releases each
+        // one under the same ID.
+        if (!inputLocksHeld)
+        {
+            if (blockCameraKeyInput)
+                CameraManager.instance.LockKeyInput(windowID);
+            if (blockCameraZoom)
+                CameraManager.instance.LockZoom(windowID);
+            if (blockSave)
+                IOManager.instance.ForbidSave(windowID);
+            inputLocksHeld = true;
+        }
         if (blockMousePan)
-            CameraManager.instance.LockMousePan(windowID);
-        if (blockSave)
-            IOManager.instance.ForbidSave(windowID);
+            TakeMousePanLock();
         if (deselectConvoy && GameController.instance.currentlySelectedConvoy != null)
             GameController.instance.currentlySelectedConvoy.gameObject.GetComponent<Selectable>().Deselect();
         if (deselectTown && GameController.instance.ui.currentTown != null)
@@ -166,19 +180,19 @@
         if (closeDropDown && !ignoreCloseDropDown)
             GameController.instance.ui.dropDownList.HideDropDown();
 
-        // A modal window also locks mouse pan under windowID and is placed before the blocking
-        // overlay. CloseWindow reverses both whenever isModal is still set.
+        // A modal window also needs the mouse pan lock and is placed before the blocking overlay.
+        // CloseWindow releases the lock and, if isModal is still set, takes the window out of the
+        // overlay.
         if (isModal)
         {
-            CameraManager.instance.LockMousePan(windowID);
+            TakeMousePanLock();
             ((UIPersistentSceneController)ApplicationManager.instance.GetSceneInfo(Scenes.UIPersistent).controller).SetBeforeBlockingOverlay(gameObject);
         }
 
-        // The flag is reset on each opening so that a value left from an earlier opening cannot
-        // trigger a pop.
-        couldPauseGame = false;
+        // A window that is shown again while open, for example on the way back from a child window,
+        // still holds its first pause and must not push another.
         // Without a StatusBar no pause is pushed, and the flag stays false.
-        if (pauseGame && StatusBar.instance != null)
+        if (pauseGame && !couldPauseGame && StatusBar.instance != null)
         {
 
             StatusBar.instance.PauseAndPushSpeed();
@@ -191,24 +205,27 @@
 
     public void MakeModal()
     {
-        // Because CloseWindow checks isModal, a window made modal while it is open is unlocked and
-        // removed from the overlay when it closes.
+        // CloseWindow releases a held mouse pan lock and checks isModal for the overlay, so a
+        // window made modal while it is open is fully cleaned up when it closes.
         isModal = true;
-        CameraManager.instance.LockMousePan(windowID);
+        TakeMousePanLock();
         ((UIPersistentSceneController)ApplicationManager.instance.GetSceneInfo(Scenes.UIPersistent).controller).SetBeforeBlockingOverlay(gameObject);
     }
 
     public void UnmakeModal()
     {
         isModal = false;
-        CameraManager.instance.UnlockMousePan(windowID);
+        // An open window that blocks mouse pan for itself keeps the lock until it closes.
+        if (!blockMousePan || !isOpen)
+            ReleaseMousePanLock();
         ((UIPersistentSceneController)ApplicationManager.instance.GetSceneInfo(Scenes.UIPersistent).controller).RemoveFromBlockingOverlay(gameObject);
     }
 
     public void ShowChildWindow(int index)
     {
         // The child is shown before this object is deactivated. CloseWindow is not called, so this
-        // window keeps isOpen true and keeps its locks and pause.
+        // window keeps isOpen true and keeps its locks and pause. Showing it again later finds
+        // them still held and does not take them twice.
         children[index].ShowWindow();
         gameObject.SetActive(false);
     }
@@ -243,27 +260,52 @@
             gameObject.SetActive(false);
             isOpen = false;
 
-            if (blockCameraKeyInput)
-                CameraManager.instance.UnlockKeyInput(windowID);
-            if (blockCameraZoom)
-                CameraManager.instance.UnlockZoom(windowID);
-            if (blockMousePan)
-                CameraManager.instance.UnlockMousePan(windowID);
-            if (blockSave)
-                IOManager.instance.AllowSave(windowID);
+            if (inputLocksHeld)
+            {
+                if (blockCameraKeyInput)
+                    CameraManager.instance.UnlockKeyInput(windowID);
+                if (blockCameraZoom)
+                    CameraManager.instance.UnlockZoom(windowID);
+                if (blockSave)
+                    IOManager.instance.AllowSave(windowID);
+                inputLocksHeld = false;
+            }
+            ReleaseMousePanLock();
 
             if (isModal)
             {
-                CameraManager.instance.UnlockMousePan(windowID);
                 ((UIPersistentSceneController)ApplicationManager.instance.GetSceneInfo(Scenes.UIPersistent).controller).RemoveFromBlockingOverlay(gameObject);
             }
 
-            // The speed is popped only if this opening actually pushed it.
+            // The speed is popped only if this opening actually pushed it. The flag is cleared even
+            // without a StatusBar, so that the next opening can push again.
             if (pauseGame && couldPauseGame && StatusBar.instance != null)
                 StatusBar.instance.PopSpeed();
+            couldPauseGame = false;
 
             OnWindowClosed();
         }
+    }
+
+    /// <summary>
+    /// blockMousePan and isModal share one lock under windowID, so it is taken only if not yet held.
+    /// </summary>
+    private void TakeMousePanLock()
+    {
+        if (mousePanLocked)
+            return;
+
+        CameraManager.instance.LockMousePan(windowID);
+        mousePanLocked = true;
+    }
+
+    private void ReleaseMousePanLock()
+    {
+        if (!mousePanLocked)
+            return;
+
+        CameraManager.instance.UnlockMousePan(windowID);
+        mousePanLocked = false;
     }
 
     protected void Update()
